When the command that moves the current enemy finds no region to put it in, it logs an error and carries on with the success chain, as if the enemy had been placed. The fail command given in the card data is silently ignored, so a card cannot say what should happen instead.

In that case fail should run in place of success, with no error logged. Code that builds the command directly should be able to supply such an alternative too, and the form that is given an enemy must still terminate its task on that path. Where no alternative is given, today's behaviour stays.

The gap starts in create. It receives json, success and fail, yet only success reaches the constructor. Whatever a card author puts in the fail branch never gets near the command, and nothing says so. The signature promises two outcomes and the command only knows one.

The other half sits in execute. It asks RegionPlaceEnemyCommand.getRegionOfIntrest for the candidate regions, and when Count is 0 it calls Debug.LogError with "invalid region to place enemy" and does nothing else in that branch. The command then continues with next, which for a card built through create is the success chain. So a failed move and a completed move look the same to everything that follows, and the only trace is a console line that a player never sees.

Take a card with success S, fail F and no direction, so direction becomes RegionDirection.NEIGHBOURS, played where the lookup returns an empty list. Under the present lines the enemy is pushed onto the enemies stack, the error is logged and S runs, while F is lost. With the new lines nothing is pushed, nothing is logged and F runs. If the same card has no fail, the error is still logged and S still runs, as today. If the lookup returns two regions, Count is 2, the enemy is pushed once, action mode is switched on and the placing chain is built in front of S; F plays no part.

I want the empty case to be a real branch of the command, so it keeps a second command next to next and hands that one back when there is no region. I considered assigning it to next and falling through to the common return, since execute already reassigns next while building the placing chain. That would overwrite the success chain inside the object, and a later run of the same instance could no longer reach it. Returning the alternative directly leaves next as it was and is easier to read.

The choice between the two outcomes goes into a small private method, withoutRegion. With an alternative present, an empty region list is something the card author has planned for, so an error in the log would be noise. Without one it is still a mistake in the data or in the calling code, and the existing message stays with its exact text. Keeping both cases in one place leaves execute with a plain question: is there a region or not.

The push onto enemies currently happens before the region check, so the command holds a card it is never going to place. That is harmless while the stack is only read for placing, but it is the wrong order once the empty case is a proper outcome. I move the push into the branch that places, just before SetActionMode(true). The lookup takes only the base region name and the direction, so it does not depend on the stack being filled first. Action mode is already switched on only in the placing branch, which means the alternative starts with the hand controller untouched and has nothing to clean up.

The constructor that takes an Enemy needs more care. It pushes the enemy onto currentlyPlayedTask and wraps next in a TerminateCommand, so an alternative passed through unwrapped would leave that pushed task without its terminator. I therefore wrap it in the same way. The wrapping happens only when an alternative is given: a TerminateCommand around null would make the field non-null, and every existing caller of this form would then skip the error log. With null left as null, those callers keep the wrapped next, exactly as they have it now.

Both constructors take the alternative as a last optional parameter, so existing argument lists keep their meaning. I know of one caller that passes a card cast to Enemy, null, a direction and a command; those four arguments still bind to the same four parameters, and the new one defaults to null. The two forms also stay distinct through their first parameter, a string in one and an Enemy in the other.

What does change for existing data is any card that already carries a fail branch for this command: it starts to take effect when there is no region, and success no longer runs there. That is the point of the work, but the card data should still be checked for such entries. It also has to be checked that whatever calls create passes null when a card has no fail; probably it does. The HideCardViewCommand wrapper stays around the whole command, so it precedes the alternative just as it precedes the move.

Tests should pin the empty list with and without an alternative: the first returns the alternative and logs nothing, the second logs the message and returns next. A third should build the command with an Enemy and an alternative and assert that a TerminateCommand comes back, and a fourth should do so without an alternative and expect the error as well. One with a non-empty list should show that the alternative is never returned. The header comment also has to describe the new outcome and the role of fail.

@@ -2,8 +2,10 @@
  * Moves the card currently being played, an enemy, into a region near a base region. execute takes
  * that card from the played-task stack, pushes it onto its own stack and hands it to a
  * PlaceEnemyCommand over the candidate regions, bracketed by commands that set and clear the hand
- * controller's placing flag and action mode. create reads region and direction from the
- * parameters, with direction defaulting to neighbours.
+ * controller's placing flag and action mode. When there is no candidate region, nothing is placed
+ * and the hand controller is left alone: the no-region command runs if one was given, otherwise
+ * an error is logged and the chain goes on with next. create reads region and direction from the
+ * parameters, with direction defaulting to neighbours, and uses fail as the no-region command.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,42 +17,56 @@
     string baseRegionName;
     RegionDirection direction;
     List<Region> regionsOfInterest;
+    // Runs instead of next when no region can take the enemy. Null means that the chain goes on
+    // with next.
+    Command noRegionCommand;
     Stack<Enemy> enemies = new Stack<Enemy>();
 
     public RegionMoveCurrentEnemyCommand(string baseRegion = null,
-        RegionDirection direction = RegionDirection.THIS, Command next = null)
+        RegionDirection direction = RegionDirection.THIS, Command next = null,
+        Command noRegion = null)
     {
         this.baseRegionName = baseRegion;
         this.direction = direction;
         this.next = next;
+        this.noRegionCommand = noRegion;
     }
 
     public RegionMoveCurrentEnemyCommand(Enemy enemy, string baseRegion = null,
-        RegionDirection direction = RegionDirection.THIS, Command next = null)
+        RegionDirection direction = RegionDirection.THIS, Command next = null,
+        Command noRegion = null)
     {
         // This form first pushes the given enemy onto the played-task stack so that execute finds
-        // it as the current card, and it ends the chain with a TerminateCommand.
+        // it as the current card, and it puts a TerminateCommand ahead of next and of the
+        // no-region command alike.
         GameStateController.Get.currentlyPlayedTask.Push(enemy);
         this.baseRegionName = baseRegion;
         this.direction = direction;
         this.next = new TerminateCommand(next);
+
+        // Stays null when none is given, so that execute still reports the missing region.
+        if (noRegion != null)
+        {
+            this.noRegionCommand = new TerminateCommand(noRegion);
+        }
     }
 
     public override Command execute()
     {
         Card enemy = GameStateController.Get.currentlyPlayedTask.CurrentCard();
 
-        enemies.Push(enemy as Enemy);
-
         regionsOfInterest = RegionPlaceEnemyCommand.getRegionOfIntrest(baseRegionName, direction);
 
         // check if there are regions
         if (regionsOfInterest.Count == 0)
         {
-            Debug.LogError("invalid region to place enemy");
+            return withoutRegion();
         }
         else
         {
+            // The card joins the stack only once it is certain that it will be placed.
+            enemies.Push(enemy as Enemy);
+
             HandController.Get.SetActionMode(true);
 
             next = new DelegateCommand(delegate () { HandController.Get.isPlaceInProgress = false; HandController.Get.SetActionMode(false); }, next);
@@ -62,6 +78,20 @@
 
             next = new DelegateCommand(delegate () { HandController.Get.isPlaceInProgress = true; }, next);
         }
+
+        return next;
+    }
+
+    // Picks what runs when there is nowhere to put the enemy. With a no-region command this is an
+    // expected outcome, so only a chain without one reports an error.
+    Command withoutRegion()
+    {
+        if (noRegionCommand != null)
+        {
+            return noRegionCommand;
+        }
+
+        Debug.LogError("invalid region to place enemy");
 
         return next;
     }
@@ -84,6 +114,7 @@
             direction = RegionDirection.NEIGHBOURS;
         }
 
-        return new HideCardViewCommand(new RegionMoveCurrentEnemyCommand(baseRegionName, (RegionDirection)direction, success));
+        // fail runs instead of success when no region can take the enemy.
+        return new HideCardViewCommand(new RegionMoveCurrentEnemyCommand(baseRegionName, (RegionDirection)direction, success, fail));
     }
 }
